A block attribute carries both a tag and a value, but only the value is ever drawn. To make a drawing read "Height: 12.5", a user has to type the label into the value, and then anything that extracts the value gets the label too. We want an attribute to be able to show its tag in front of its value, with a choosable separator that defaults to a colon and a space, while the stored value stays clean. This must work for single-line and multiline attributes, survive copying and saving, and be off by default so existing drawings look the same.

An attribute has two strings, a tag that identifies it and a value that holds its data. Today the display string simply returns ValueString, and the multiline helper is given the same thing through mtext.TextString = ValueString. The tag never reaches either place, so the only way to draw a labelled attribute is to put the label inside the value.

That workaround spoils the data. With TagString "Height" and ValueString "12.5", the present getter of DisplayString gives "12.5". If the user wants the sheet to say "Height: 12.5", ValueString has to become that whole string, and whoever reads the value as a number has to peel the text off again. The label belongs to presentation, so I want it composed at display time and never stored in the value.

I add two public properties. ShowTag is a boolean, false by default, and TagSeparator is a string that defaults to ": ". I considered an enumeration with a tag-only choice as well, but a tag without its value is a different need, and a boolean and a string are kinds of value that the class already saves. With ShowTag on, the example gives "Height: 12.5" from DisplayString while ValueString still returns "12.5". With it off, DisplayString returns "12.5", exactly as now.

TextString stays mapped to the value in both directions. It is the public text of the attribute, and the point of the feature is that reading it yields the data. Only the comment there needs mending, because it says that the displayed text is the value, which stops being true once a label can be drawn. DisplayString is the internal counterpart and the natural place for the composed text. The single-line drawing in the base class probably reads it, and that has to be checked before relying on it.

DisplayString also has a setter, and that is the subtle part. At present it passes whatever it receives to ValueString. If some code reads the display string, lets the user change it and writes it back, a labelled attribute would swallow its own label: writing "Height: 14" would store that whole text, and the next display would read "Height: Height: 14". So the setter removes the current label from the front when it is there, and stores "14". Text that does not start with the label is stored whole, and with ShowTag off nothing is ever stripped.

The stripping has one ambiguity. A value that really begins with the same characters as the label loses them if it is assigned through DisplayString while the label is on. I accept that, because the property is internal and represents displayed text, and both ValueString and TextString still take any string untouched by this rule. The comparison is ordinal, so it does not depend on the user's culture.

The multiline path needs more than swapping one string for another. The helper interprets formatting codes, and a tag is an identifier, not formatted text. A tag such as "A{1}" should appear with its braces, so for that path I put a backslash before each backslash and brace in the tag. The separator is deliberately not escaped, so a separator of "\P" can put the tag on its own line. With that tag, that separator and value "12.5", the helper receives "A\{1\}\P12.5". Whether vdMText honours these escapes in the usual MTEXT way should be confirmed by drawing one.

That raises the question of when the multiline helper is used. IsMText answers it today, by testing for a nonzero box width or a value that is not simple. It is a public property about the attribute's own content, and other code, exporters for instance, probably asks it in order to decide how to write the value. I leave its answer alone and add a private DrawsAsMText, which is true whenever IsMText is, and also when a shown label has a separator with formatting codes. A tag alone never switches the layout, since its characters are meant literally.

Empty parts need a decision. An empty tag produces no label at all, so a lone separator never appears in front of a value. An empty value with a tag still shows the label, which gives "Height: " and lets the reader of the sheet see that a field has not been filled in. A null separator reads back as the default, so composition never meets a null string.

Copying and initializing have to know the new state as well. MatchProperties already copies the value, the tag and the flags through the public setters, so the two new properties join them there and raise their own events and history. InitializeProperties sets its fields directly, and I do the same: label off, separator back to its default. Without the first, an attribute matched from a labelled one would silently lose its label.

Saving follows the convention already used for the locked-position flag, which is written only when it differs from its default. ShowTag is written only when true, and TagSeparator only when it is not ": ". An attribute that never uses the feature therefore writes no additional fields, and data without these names loads with the defaults. A build without this feature returns false for an unknown field name. I expect the deserializer to skip such a field, but that is worth checking for drawings that travel back to older installations.

The compare hash should tell a labelled attribute from an unlabelled one, since they look different. I mix the flag and the separator in only when ShowTag is on, so every attribute that leaves it off keeps the number it has now. The consequence is that two attributes with different separators and no label shown hash the same, which is right, because the separator has no visible effect then.

Existing callers are unaffected. vdAttribDef builds a default attribute by matching itself and then assigning tag, value and flags, none of which turns the label on, so a freshly created attribute starts unlabelled and the caller sets ShowTag on it. The definition has no such setting of its own, and passing one on would be separate work. The COM interface IvdAttrib does not gain the properties either, and the property grid probably wants dictionary entries for the new names.

A test should pin the composed string for label off, label on, an empty tag and an empty value. It should check that assigning DisplayString to itself leaves ValueString unchanged, that "Height: 14" stores "14" with the label on and the whole text with it off, and that IsMText does not change when ShowTag is toggled. It should also save and reload an attribute with separator " = ", match one attribute from another, and confirm that the compare hash of an unlabelled attribute ignores the separator.

@@ -50,6 +50,12 @@
         private bool mIsConstant;
         double mBoxWidth;
         /// <summary>
+        /// The text placed between the tag and the value when no other separator is set.
+        /// </summary>
+        private const string DefaultTagSeparator = ": ";
+        private bool mShowTag;
+        private string mTagSeparator;
+        /// <summary>
         /// <para>Initializes a new instance of vdAttrib.</para>
         ///</summary>
         /// <param name = "doc">
@@ -89,8 +95,8 @@
         [ScriptSerialize("", CharacterAnalyzer = true)]
         public override string TextString
         {
-            // The displayed text of an attribute is its value, so reads go straight to
-            // ValueString.
+            // The text of an attribute is its value, whether or not the tag is drawn in front of
+            // it, so reads go straight to ValueString.
             get
             {
                 return ValueString;
@@ -105,14 +111,17 @@
 
         internal override string DisplayString
         {
-            // Same mapping as TextString: the display string is the attribute value, not the tag.
-            get
-            {
-                return ValueString;
-            }
-            set
-            {
-                ValueString = value;
+            // Unlike TextString, the display string starts with the tag label when ShowTag is
+            // true. Without a label it is the attribute value alone.
+            get
+            {
+                return getTagLabel(false) + ValueString;
+            }
+            // Displayed text that is written back still carries the label, so the label is removed
+            // first and never becomes part of the value.
+            set
+            {
+                ValueString = removeTagLabel(value);
             }
         }
 
@@ -325,6 +334,112 @@
         }
 
         /// <summary>
+        /// <para>Get/Set a value indicating if the tag is displayed in front of the value.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The default is false, which displays the value alone.</para>
+        /// <para>When it is true the attribute is displayed as TagString, TagSeparator and ValueString, for example "Height: 12.5".</para>
+        /// <para>Only the displayed text changes. ValueString and TextString always return the value without the tag.</para>
+        /// </remarks>
+        [ScriptSerialize(false)]
+        [GlobalizedCategory("Text")]
+        [GlobalizedDescription("Get/Set a value indicating if the tag is displayed in front of the value.")]
+        [GlobalizedDisplayName("ShowTag")]
+        public bool ShowTag
+        {
+            get
+            {
+                return this.mShowTag;
+            }
+            set
+            {
+                // Unchanged values are skipped, a handler can cancel, and history is recorded
+                // before the new value is stored.
+                if (this.ShowTag.Equals(value))
+                {
+                    return;
+                }
+                if (!RaiseOnBeforeModify("ShowTag", value)) return;
+                AddHistory("ShowTag", value);
+                this.mShowTag = value;
+                RaiseOnAfterModify("ShowTag");
+            }
+        }
+
+        /// <summary>
+        /// <para>Get/Set the text displayed between the tag and the value when ShowTag is true.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>The default is a colon followed by a space. Setting null restores the default.</para>
+        /// <para>The separator can hold multiline formatting codes, for example \P to place the tag on its own line above the value.</para>
+        /// <para>It has no visible effect while ShowTag is false or the TagString is empty.</para>
+        /// </remarks>
+        [ScriptSerialize(DefaultTagSeparator)]
+        [GlobalizedCategory("Text")]
+        [GlobalizedDescription("Get/Set the text displayed between the tag and the value when ShowTag is true.")]
+        [GlobalizedDisplayName("TagSeparator")]
+        public string TagSeparator
+        {
+            get
+            {
+                // A null field reads as the default separator, so this getter never returns null.
+                if (this.mTagSeparator == null)
+                {
+                    this.mTagSeparator = DefaultTagSeparator;
+                }
+                return this.mTagSeparator;
+            }
+            set
+            {
+                if (this.TagSeparator.Equals(value))
+                {
+                    return;
+                }
+                if (!RaiseOnBeforeModify("TagSeparator", value)) return;
+                AddHistory("TagSeparator", value);
+                // The separator is stored as given; an empty string joins tag and value directly.
+                this.mTagSeparator = value;
+                RaiseOnAfterModify("TagSeparator");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text displayed in front of the value, or an empty string when there is none.
+        /// </summary>
+        /// <param name="forMText">True when the label is passed to the multiline text, which interprets formatting codes.</param>
+        private string getTagLabel(bool forMText)
+        {
+            if (!this.mShowTag) return "";
+            string tag = this.TagString;
+            // Without a tag there is nothing to separate, so the separator is left out as well.
+            if (tag.Length == 0) return "";
+            // The tag is an identifier and is always displayed literally. The separator is not
+            // escaped, because it may hold formatting codes on purpose.
+            if (forMText) tag = escapeFormatCodes(tag);
+            return tag + this.TagSeparator;
+        }
+
+        /// <summary>
+        /// Returns the value part of a displayed text. Text that does not start with the label is returned as it is.
+        /// </summary>
+        private string removeTagLabel(string text)
+        {
+            string label = getTagLabel(false);
+            if (text == null || label.Length == 0) return text;
+            if (!text.StartsWith(label, StringComparison.Ordinal)) return text;
+            return text.Substring(label.Length);
+        }
+
+        /// <summary>
+        /// Escapes the characters that start or group formatting codes in a multiline text.
+        /// </summary>
+        private static string escapeFormatCodes(string text)
+        {
+            // The backslash goes first, so the ones added for the braces are not doubled.
+            return text.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+        }
+
+        /// <summary>
         /// <para>Set the properties to this vdPrimary object from the specified vdPrimary.</para>
         /// </summary>
         /// <param name="_from">
@@ -356,6 +471,8 @@
             this.TagString = sourceAttrib.TagString;
             this.IsConstant = sourceAttrib.IsConstant;
             this.IsLockedPosition = sourceAttrib.IsLockedPosition;
+            this.ShowTag = sourceAttrib.ShowTag;
+            this.TagSeparator = sourceAttrib.TagSeparator;
         }
 
         /// <summary>
@@ -370,6 +487,8 @@
             mIsLockedPosition = true;
             this.mValueString = "Value";
             this.mTagString = "Tag";
+            this.mShowTag = false;
+            this.mTagSeparator = DefaultTagSeparator;
             base.InitializeProperties();
         }
 
@@ -441,6 +560,21 @@
         }
 
         /// <summary>
+        /// True when the displayed text needs the multiline layout. IsMText describes the attribute value only,
+        /// while a displayed label can need the layout as well.
+        /// </summary>
+        private bool DrawsAsMText
+        {
+            get
+            {
+                if (this.IsMText) return true;
+                // Only the separator can add formatting codes; the tag is displayed literally and
+                // never changes the layout.
+                return getTagLabel(false).Length != 0 && (!vdMText.ISMTEXTSIMPLE(this.TagSeparator, false));
+            }
+        }
+
+        /// <summary>
         /// <para>Gets/Sets the width of the multiline text box in drawing units.</para>
         ///</summary>
         [System.ComponentModel.Editor(typeof(MiviTro.Professional.PropertyList.getDistUITypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -476,7 +610,7 @@
         private vdMText getMText()
         {
             // Null means single-line text, and callers fall back to the base vdText behavior.
-            if (!IsMText) return null;
+            if (!DrawsAsMText) return null;
             if (mtext == null)
             {
                 mtext = new vdMText();
@@ -484,7 +618,8 @@
             // Base properties are copied first, so the explicit assignments below override
             // anything MatchProperties set.
             mtext.MatchProperties(this, null);
-            mtext.TextString = ValueString;
+            // The label is escaped for the multiline text; the value keeps its formatting codes.
+            mtext.TextString = getTagLabel(true) + ValueString;
             mtext.Thickness = Thickness;
 
             grTextStyle textStyleObj = Style.GrTextStyle;
@@ -590,6 +725,16 @@
             {
                 serializer.Serialize(this.mIsLockedPosition, "IsLockedPosition");
             }
+            // The label settings follow the same rule: an attribute that does not use them writes
+            // no additional fields.
+            if (this.mShowTag)
+            {
+                serializer.Serialize(this.mShowTag, "ShowTag");
+            }
+            if (!this.TagSeparator.Equals(DefaultTagSeparator))
+            {
+                serializer.Serialize(this.mTagSeparator, "TagSeparator");
+            }
         }
 
         /// <summary>
@@ -629,6 +774,14 @@
             {
                 this.mIsLockedPosition = (bool)value;
             }
+            else if (fieldname == "ShowTag")
+            {
+                this.mShowTag = (bool)value;
+            }
+            else if (fieldname == "TagSeparator")
+            {
+                this.mTagSeparator = (string)value;
+            }
             else
                 return false;
             return true;
@@ -636,10 +789,17 @@
 
         public override int GetCompareHash()
         {
-            // Only the tag, value and invisible flag are mixed in, using multiplier 23.
+            // The tag, value and invisible flag are always mixed in, using multiplier 23.
             // IsConstant, IsLockedPosition and BoxWidth do not affect the hash, and in an
             // unchecked context the int arithmetic wraps on overflow.
-            return (((((base.GetCompareHash() * 23) + this.TagString.GetHashCode()) * 23) + this.ValueString.GetHashCode()) * 23) + this.InVisibleMode.GetHashCode();
+            int hash = (((((base.GetCompareHash() * 23) + this.TagString.GetHashCode()) * 23) + this.ValueString.GetHashCode()) * 23) + this.InVisibleMode.GetHashCode();
+            // The label settings count only while the tag is shown, because the separator has no
+            // visible effect otherwise.
+            if (this.mShowTag)
+            {
+                hash = (((hash * 23) + this.mShowTag.GetHashCode()) * 23) + this.TagSeparator.GetHashCode();
+            }
+            return hash;
         }
     }
 }
